A delta switch goes dead when a full step would overshoot the control's travel, so the last part of the range cannot be reached with it. With travel 0 to 6 and a step of 2, value 5 is stuck below 6. Let integrators choose, per switch, to have the last step end on the travel limit. Switches that don't ask for this must behave as today.

The switch works out its destination as the current value plus Delta and is valid only when that sum lies between TravelMin and TravelMax, both inclusive. The sent value is built from the same sum, separately. Nothing handles a remaining distance smaller than Delta. Whenever travel is not a whole number of steps from the current value, the end of the range is out of reach and the switch is disabled short of it.

I want this to be opt-in. Some users may rely on the step being exactly Delta or nothing, for instance where the positions form a fixed grid, so a boolean property defaulting to false, next to Delta, suits better than a change of rule. I leave the constructor signature alone, since an object initializer or a later assignment is enough. Like Delta, it is a plain auto-property, so setting it does not itself recompute validity, and its comment should say when a change shows up. The validity check and the sent value must agree on the destination, otherwise the switch could light up for 6 and then send 7. I therefore move the calculation into one private method that both use.

Take value 5, Delta 2 and travel 0 to 6. Today the destination is 7 and the switch is disabled. With the option on, the destination becomes 6, the switch is enabled and a press sends 6. At value 6 the shortened destination is again 6, and the inclusive comparison alone would keep the switch enabled for a press that does nothing. So with the option on I also require the destination to differ from the current value. That also disables a switch whose Delta is 0, but only when the option is set. With it off, both examples still give 7 and 8, and both stay disabled.

A current value already outside travel needs care. Clamping blindly would turn value 8 with Delta 2 and travel 0 to 6 into a jump back to 6, against the sign of Delta. I only apply the limits when the current value is itself within travel, so the option can shorten a step but never lengthen or reverse it. Value 8 with Delta 2 still gives 10 and stays disabled, and value 8 with Delta -3 still gives 5 and stays enabled. The cached prepare data may probably be missing when a value is sent, so the shared method falls back to the plain sum in that case, which is what is sent now.

A test should pin the default first: 5 plus 2 in 0 to 6 is disabled. With the option on it should check that 5 sends 6, that 6 is disabled, that value 1 with Delta -2 sends 0, and that 8 with Delta 2 stays disabled. A control that reports a value slightly short of the limit keeps the switch enabled, which is harmless because the press just sends the limit again.

@@ -3,7 +3,8 @@
  * value plus Delta back to it. Prepare data supplies the travel limits and display data supplies
  * the current value. Both are cached, so SwitchInputShouldBeValid can enable the switch only while
  * the stepped value stays within travel. GetSwitchActionValue uses the cached value to build the
- * value it sends.
+ * value it sends. When StopAtTravelLimit is set, a step that would leave travel is shortened to end
+ * on the limit.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -13,6 +14,15 @@
     public class RealToDeltaSwitch : RealToDeltaSwitchBase
     {
         public double Delta
+        {
+            get;
+            set;
+        }
+
+        // When true, a step that would overshoot travel ends on the limit instead of disabling the
+        // switch. The default is false. Like Delta, a change shows in the switch's validity the
+        // next time that validity is recomputed.
+        public bool StopAtTravelLimit
         {
             get;
             set;
@@ -78,12 +88,14 @@
                     double currentValue = realValueEventArgs.RealValue;
                     double travelMin = realPrepareEventArgs.TravelMin;
                     double travelMax = realPrepareEventArgs.TravelMax;
-                    double destinationValue = currentValue + Delta;
+                    double destinationValue = GetDestinationValue(realPrepareEventArgs, realValueEventArgs);
 
                     // Both limits are inclusive. For example, value 5 with Delta 2 and travel 0 to
                     // 6 gives 7, which disables the switch, while Delta -2 gives 3, which enables
-                    // it.
-                    result = destinationValue >= travelMin && destinationValue <= travelMax;
+                    // it. With StopAtTravelLimit set, the first case gives 6 and enables the
+                    // switch, which is then disabled at 6 because no step is left.
+                    result = destinationValue >= travelMin && destinationValue <= travelMax
+                        && (!StopAtTravelLimit || destinationValue != currentValue);
                 }
             }
 
@@ -99,10 +111,34 @@
 
             if (realValueEventArgs != null)
             {
-                result = new RealValueEventArgs(realValueEventArgs.RealValue + Delta, surfaceId);
+                double destinationValue = GetDestinationValue(m_latestRealPrepareEventArgs, realValueEventArgs);
+                result = new RealValueEventArgs(destinationValue, surfaceId);
             }
 
             return result;
+        }
+
+        private double GetDestinationValue(RealPrepareEventArgs prepareEventArgs, RealValueEventArgs valueEventArgs)
+        {
+            double currentValue = valueEventArgs.RealValue;
+            double destinationValue = currentValue + Delta;
+
+            // The limits may only shorten a step. From a value already outside travel they could
+            // lengthen or reverse it, so the full Delta applies there.
+            if (StopAtTravelLimit && prepareEventArgs != null
+                && currentValue >= prepareEventArgs.TravelMin && currentValue <= prepareEventArgs.TravelMax)
+            {
+                if (destinationValue < prepareEventArgs.TravelMin)
+                {
+                    destinationValue = prepareEventArgs.TravelMin;
+                }
+                else if (destinationValue > prepareEventArgs.TravelMax)
+                {
+                    destinationValue = prepareEventArgs.TravelMax;
+                }
+            }
+
+            return destinationValue;
         }
 
         private RealPrepareEventArgs m_latestRealPrepareEventArgs;
